Setting up a run of next scenes takes a separate call for every scene. Each push tests one core loop type for one scene name, the dilemma push stands apart, and clearing the stack and moving on are further calls, made without knowing whether anything was pushed. We want a screen's whole sequence to be configurable on the component in the inspector, in order, each entry with its condition, and started by one call. Entries that don't apply or give no scene are skipped; if none remains, the stack and current scene stay untouched. Existing calls must behave as they do now.

The component offers conditional pushes as single-purpose methods. PushSceneOnTrainingDay, PushSceneOnSingleMoveTrainingLoop and the others each take one scene name, compare CoreLoopType with one value, and push the name if the comparison holds. That is fine for one scene. For a screen that leads into several, the sequence exists only as a series of calls made somewhere else, and nothing on the component describes it as a whole.

The more awkward part is that none of these methods returns anything. A caller that clears the stack, tries a few conditional pushes and then asks for the next scene cannot tell whether any of the pushes took effect. With conditions that all fail, it has thrown away the old stack and moves on with nothing of its own queued. What ScenePackageManager does then is its own affair, but the caller probably never meant to ask.

So the need is a sequence held as data and a start that decides everything before it touches the stack. I give the component a serialized array, m_route, whose steps pair a condition with a scene name, and a public method, StartRoute, without parameters. A method of that shape is easy to wire to a button event, which is probably how many of the existing wrappers are used.

The order of work in StartRoute is the point of the design. It first turns the steps into a plain list of scene names. Only when that list has at least one entry does it clear the stack, push the names and switch to the next scene. A simpler version would clear first and call the existing conditional pushes in turn, but that would keep exactly the blindness I want to remove.

Resolving to names first has a consequence for the dilemma. PushDilemmaSceneIfRequired decides whether a dilemma is due, works out its scene and pushes it, all in one body, so a route cannot ask it for a name. I split it into SelectRequiredDilemma, which says whether one is due and keeps the assignment of the core dilemma to ActiveDilemma, and ActiveDilemmaScene, which gives the name. The public method then joins the two and pushes as it does today.

RevisitCurrentDilemmaScreen contains the same choice a second time: not chosen and not PlayerChosenResultToday means DilemmaChoosingScene, anything else means DilemmaSceneName. With a route as a third user of that rule, it should live in one place, so this method takes its name from ActiveDilemmaScene as well. Its null check stays, and since the choosing scene is a literal that is never null, passing both branches through that check changes nothing.

The loop tests get the same treatment. IsConditionMet holds one comparison per condition, and the five existing push methods ask it instead of comparing CoreLoopType themselves. If the route had its own copy, a later change to what counts as a training day could reach a button and miss a route. PushSceneOnTVShowDay and PushSceneOnFullDanceShowLoop already share one test, so they share one condition, FullDanceShowLoop, rather than two names for the same thing.

I considered using GameManager.CoreLoopTypeEnum directly in each step. It cannot express a training day, which is every type except FullDanceShow, nor a scene that always applies, nor the dilemma. A small enum of its own covers these. Unity stores enum values in scenes and prefabs by number, so inserting a value in the middle later would silently change configured routes; a comment on the enum says that new values belong at the end.

Take a SingleMoveTraining loop with a due core dilemma that is NotChosen and NotChosenYet, and three wanted scenes: a show scene, a training scene called "Practice", and the dilemma. Today that is three calls: the show push does nothing, the training push pushes "Practice", the dilemma push pushes "DilemmaChoosingScene". As a route, the three steps resolve to "Practice" and "DilemmaChoosingScene"; the stack is cleared, both are pushed in that order, and SwitchToNextScene follows.

Now take a FullDanceShow loop and a route with only a TrainingDay step for "Practice". With separate calls, clearing empties the stack, the training push does nothing, and the switch still runs. With the route, the comparison against FullDanceShow fails, the list has zero entries, and StartRoute returns without calling ScenePackageManager at all. Whatever was on the stack is still there.

Some steps apply yet have no usable name: a scene name left blank in the inspector, or an active dilemma whose DilemmaSceneName is null. The route skips both, and they don't count when it decides whether to start. PushDilemmaSceneIfRequired itself still hands on whatever name it gets, because its result for current callers should not shift as part of this. A DilemmaRequired step ignores its own scene name field, and a comment there says so.

Order deserves a word. Steps are pushed from first to last, just as separate calls in the same order would push them, and the field's comment says only that. Which one opens first depends on how ScenePackageManager takes scenes off its stack, and that still has to be checked when a route is set up. I don't reverse the list on a guess. Resolving a dilemma step can also make the core dilemma active, just as the existing push does, and IsConditionMet carries a comment about it.

Existing users keep what they have. StartCoreLoop calls PushNextScene and then SwitchToNextScene, and neither signature changes. MapRedRoom adds the component at run time, where nobody fills in a route, so the array starts empty rather than null and StartRoute on such an instance does nothing. A component in an existing scene has no saved route and is in the same position.

Tests should pin the start rule first: a route where nothing applies makes no call to clear, push or switch, and one with an applicable step makes one clear, then the pushes in array order, then one switch. Each condition needs checking against all three loop types named here. For the dilemma, the push, the revisit and the route step should agree on DilemmaChoosingScene and on a dilemma's own scene, while a null scene name leaves the current scene alone on revisit and drops out of a route.

@@ -2,7 +2,8 @@
  * Wrappers over the ScenePackageManager and GameManager singletons: direct scene switches, pushes
  * onto the next-scene stack that apply only for certain core loop types, routing to the dilemma
  * scenes, and GameManager flags. SwitchTo is the only wrapper that checks the manager and its
- * argument; the others call the singletons directly.
+ * argument; the others call the singletons directly. StartRoute goes through the scenes set up in
+ * m_route, leaving out steps that do not apply now or that give no scene name.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,46 @@
 
 
 
+	// When a step of the route applies. Unity saves these by number, so new ones go at the end.
+	public enum SceneCondition
+
+	{
+
+		Always,
+
+		TrainingDay,
+
+		SingleMoveTrainingLoop,
+
+		FullDanceTrainingLoop,
+
+		FullDanceShowLoop,
+
+		DilemmaRequired
+
+	}
+
+
+
+	[System.Serializable]
+	public class RouteStep
+
+	{
+
+		public SceneCondition condition;
+
+		// Ignored for DilemmaRequired, which takes the scene of the active dilemma.
+		public string sceneName;
+
+	}
+
+
+
+	// The steps of the route, in the order in which their scenes are pushed.
+	[SerializeField] private RouteStep[] m_route = new RouteStep[0];
+
+
+
 	public void SwitchTo(string sceneName)
 
 	{
@@ -61,6 +102,114 @@
 
 	
 
+	// Replaces the scene stack with the scenes of the route that apply now, then goes to the next
+	// scene. If no step gives a scene, the stack and the current scene stay as they are.
+	public void StartRoute()
+
+	{
+
+		List<string> scenes = this.ResolveRoute();
+
+		if (scenes.Count > 0)
+
+		{
+
+			this.ClearSceneStack();
+
+			foreach (string sceneName in scenes)
+
+			{
+
+				this.PushNextScene(sceneName);
+
+			}
+
+			this.SwitchToNextScene();
+
+		}
+
+	}
+
+	
+
+	private List<string> ResolveRoute()
+
+	{
+
+		List<string> scenes = new List<string>();
+
+		foreach (RouteStep step in m_route)
+
+		{
+
+			if (this.IsConditionMet(step.condition))
+
+			{
+
+				string sceneName = step.condition == SceneCondition.DilemmaRequired ? this.ActiveDilemmaScene() : step.sceneName;
+
+				// A blank step, or a dilemma without a scene of its own, adds nothing.
+				if (!string.IsNullOrEmpty(sceneName))
+
+				{
+
+					scenes.Add(sceneName);
+
+				}
+
+			}
+
+		}
+
+		return scenes;
+
+	}
+
+	
+
+	// Asking for DilemmaRequired can make the core dilemma active, see SelectRequiredDilemma.
+	private bool IsConditionMet(SceneCondition condition)
+
+	{
+
+		switch (condition)
+
+		{
+
+			case SceneCondition.Always:
+
+				return true;
+
+			case SceneCondition.TrainingDay:
+
+				return Singleton<GameManager>.Instance.CoreLoopType != GameManager.CoreLoopTypeEnum.FullDanceShow;
+
+			case SceneCondition.SingleMoveTrainingLoop:
+
+				return Singleton<GameManager>.Instance.CoreLoopType == GameManager.CoreLoopTypeEnum.SingleMoveTraining;
+
+			case SceneCondition.FullDanceTrainingLoop:
+
+				return Singleton<GameManager>.Instance.CoreLoopType == GameManager.CoreLoopTypeEnum.FullDanceTraining;
+
+			case SceneCondition.FullDanceShowLoop:
+
+				return Singleton<GameManager>.Instance.CoreLoopType == GameManager.CoreLoopTypeEnum.FullDanceShow;
+
+			case SceneCondition.DilemmaRequired:
+
+				return this.SelectRequiredDilemma();
+
+			default:
+
+				return false;
+
+		}
+
+	}
+
+	
+
 	public void ClearSceneStack()
 
 	{
@@ -72,6 +221,23 @@
 	
 
 	public void PushDilemmaSceneIfRequired()
+
+	{
+
+		if (this.SelectRequiredDilemma())
+
+		{
+
+			this.PushNextScene(this.ActiveDilemmaScene());
+
+		}
+
+	}
+
+	
+
+	// Returns whether a dilemma is due now; if so, ActiveDilemma is the one to show.
+	private bool SelectRequiredDilemma()
 
 	{
 
@@ -88,7 +254,7 @@
 
 		{
 
-			// Makes the core dilemma active, so the push below goes to its scene.
+			// Makes the core dilemma active, so ActiveDilemmaScene gives its scene.
 			dilemmaManager.ActiveDilemma = coreDilemma;
 
 		}
@@ -97,17 +263,27 @@
 
 		{
 
-			return;
+			return false;
 
 		}
 
 		// When the map checks found something, ActiveDilemma is used as already set; this method
 		// does not pick it.
-		DilemmaInstance instance = dilemmaManager.ActiveDilemma;
+		return true;
+
+	}
+
+	
+
+	private string ActiveDilemmaScene()
+
+	{
+
+		DilemmaInstance instance = Singleton<DilemmaManager>.Instance.ActiveDilemma;
 
 		// A dilemma that is not chosen, and whose state is not PlayerChosenResultToday, goes to
 		// the choosing scene; any other goes to its own scene.
-		this.PushNextScene(instance.GameDilemmaChoice == DilemmaInstance.GameDilemmaChoiceEnum.NotChosen && instance.GameDilemmaState != DilemmaInstance.GameDilemmaStateEnum.PlayerChosenResultToday ? "DilemmaChoosingScene" : instance.DilemmaSceneName);
+		return instance.GameDilemmaChoice == DilemmaInstance.GameDilemmaChoiceEnum.NotChosen && instance.GameDilemmaState != DilemmaInstance.GameDilemmaStateEnum.PlayerChosenResultToday ? "DilemmaChoosingScene" : instance.DilemmaSceneName;
 
 	}
 
@@ -126,7 +302,7 @@
 	{
 
 		// Uses the same test as PushSceneOnFullDanceShowLoop.
-		if (Singleton<GameManager>.Instance.CoreLoopType == GameManager.CoreLoopTypeEnum.FullDanceShow)
+		if (this.IsConditionMet(SceneCondition.FullDanceShowLoop))
 
 		{
 
@@ -143,7 +319,7 @@
 	{
 
 		// True for every core loop type except FullDanceShow, so both training kinds count.
-		if (Singleton<GameManager>.Instance.CoreLoopType != GameManager.CoreLoopTypeEnum.FullDanceShow)
+		if (this.IsConditionMet(SceneCondition.TrainingDay))
 
 		{
 
@@ -159,7 +335,7 @@
 
 	{
 
-		if (Singleton<GameManager>.Instance.CoreLoopType == GameManager.CoreLoopTypeEnum.SingleMoveTraining)
+		if (this.IsConditionMet(SceneCondition.SingleMoveTrainingLoop))
 
 		{
 
@@ -175,7 +351,7 @@
 
 	{
 
-		if (Singleton<GameManager>.Instance.CoreLoopType == GameManager.CoreLoopTypeEnum.FullDanceTraining)
+		if (this.IsConditionMet(SceneCondition.FullDanceTrainingLoop))
 
 		{
 
@@ -191,7 +367,7 @@
 
 	{
 
-		if (Singleton<GameManager>.Instance.CoreLoopType == GameManager.CoreLoopTypeEnum.FullDanceShow)
+		if (this.IsConditionMet(SceneCondition.FullDanceShowLoop))
 
 		{
 
@@ -207,32 +383,14 @@
 
 	{
 
-		DilemmaInstance instance = Singleton<DilemmaManager>.Instance.ActiveDilemma;
-
-		
-
-		if (instance.GameDilemmaChoice == DilemmaInstance.GameDilemmaChoiceEnum.NotChosen && instance.GameDilemmaState != DilemmaInstance.GameDilemmaStateEnum.PlayerChosenResultToday)
-
-		{
-
-			Singleton<ScenePackageManager>.Instance.SwitchTo("DilemmaChoosingScene");
-
-		}
-
-		else
-
-		{
-
-			string dilemmaScene = instance.DilemmaSceneName;
-
-			// A null scene name leaves the current scene in place.
-			if (dilemmaScene != null)
-
-			{
-
-				Singleton<ScenePackageManager>.Instance.SwitchTo(dilemmaScene);
-
-			}
+		string dilemmaScene = this.ActiveDilemmaScene();
+
+		// A null scene name leaves the current scene in place.
+		if (dilemmaScene != null)
+
+		{
+
+			Singleton<ScenePackageManager>.Instance.SwitchTo(dilemmaScene);
 
 		}
 
